Data labels whose bar ends slightly left of the plot center are always put in the right-hand column. That happens even when the right column holds more label height than the plot can show and the left one has room, so right-hand labels overlap needlessly. Callers should be able to ask, when they create the layout, for such near-center labels to go back to the left column. Only as many should move as are needed to make the right column fit, and only while the left has space. Unless a caller asks, the layout stays exactly as it is today.

The side of a label is decided by one test, _tendToRight, applied to its anchor, the first of its line points. A point counts as right-hand when it is at or past the center x, and also when it lies less than 50 units to the left of it. That band is a sensible bias for a column with room to spare, but it is unconditional: nothing in the split asks how full either column already is.

_doLayout sorts the labels into labelsRight and labelsLeft by that test and hands each list straight to _doPlaceSameSide. Each column is stacked alone, so a crowded right column never learns that the left one is nearly empty. The labels in the band are the awkward ones: their bars end left of center, yet they use up height on the right.

Take a plot rectangle 200 high with center x 200 and labels all 20 high. Eleven labels pass the right-hand test, two of them only through the band, with anchors at x 160 and x 185. Three labels are on the left. Today the right column receives all eleven, 220 units of label in 200 units of height, so some boxes must overlap or overflow. The left column holds 60 units and leaves 140 unused.

The cheapest idea is to shrink or drop the 50-unit band. I don't want that, because it changes the side of labels in every plot, including those where the right column is comfortable and the present picture is fine. Making the band's width adjustable has a similar flaw: a caller would have to guess a number before knowing how many labels land on each side. The useful signal is the column height, and that is known only after the split.

So the relief belongs in _doLayout, between the split and the stacking. It runs only if the caller asks for it through a new last constructor argument, balanceColumns, which defaults to false. The program creates this layout with the plot view and the option, and that two-argument call still compiles and leaves balancing off. I keep the switch out of the option interface, since that type is declared elsewhere and may well be part of a saved chart description.

_relieveRightColumn first sums the box heights on the right and returns at once if they are no greater than the plot height. Summed height is the right measure, because a set of boxes can be stacked without overlap exactly when their heights add up to no more than the space. Gaps between the boxes don't matter here, as gaps can be closed while heights can't.

Only labels whose anchor is strictly left of the center may move. A label with its anchor at or right of the center really belongs on the right, and sending it over would drag its leader line across the plot. I take the candidates by anchor x, smallest first, so the label furthest into the left half goes first and the ones nearest the center line stay where they are if the column is relieved early.

Each move must also leave the left column within the plot height, otherwise I would only be trading one overlap for another. When a candidate is too tall for what remains on the left, I skip it and go on, because a shorter one after it may still fit. The loop stops as soon as the right column fits. If the candidates run out first, the right column is still too tall but less so than before, which beats leaving it untouched.

In the example with balancing on, the right sum is 220, which exceeds 200, and the candidates are the labels at 160 and 185. The label at 160 is tried first; the left column would grow from 60 to 80, so it moves and the right sum drops to 200. The next check finds that 200 fits and stops, so the label at 185 stays on the right. The columns end up with ten and four labels.

If the left column already held 190 units in that plot, the first candidate would need 210, the second as well, and neither would move. The result would then match the one with balancing off. The same holds when the right column holds ten labels of 20 or fewer, since a sum of 200 isn't over the limit.

Moving a label between lists isn't enough by itself. Its box and the end of its leader line were placed for the right side, so _attachToLeft puts the end point one horizontal run to the left of the elbow and makes the box finish there. With an elbow at x 155, a run of 20 and a box 60 wide, the end lands at 135 and the left edge at 75. The vertical position stays, because the side has no bearing on it.

The other thing that has to change is how the later steps learn the side. Both _doPlaceSameSide and _layoutFullOutsideOneSide work it out again from the anchor of their first label. Once a band label sits in the left list, that test can answer "right" for the whole left column, depending on which label comes first. I pass the side in as an argument instead: true for the right list, false for the left, and onward to the two fan-out calls. With balancing off, the split guarantees that the argument equals what the test would have said, so nothing shifts.

The comment above the split says that the later methods repeat the anchor test, which stops being true, so it needs to say that the side now travels with the column. The comment in _tendToRight should also mention that a label in the band can be sent back. I leave the test itself alone, since it still makes the first assignment.

Tests should pin down the example above with balancing on and off, checking the side of the label at 160 from the direction of its run and the position of its box. A moved label that is topmost in the left column is worth its own case, as that is where the old side test would have gone wrong. I would add a full left column, a right column that fits exactly, and an anchor exactly at the center x, none of which should move anything. A last case with a tall candidate followed by a short one covers the skip.

@@ -41,22 +41,30 @@
         readonly IBarCartesianPlotView _plotView;
 
         /// <summary>
+        /// When true, labels anchored slightly left of center may leave an overfull right column
+        /// for the left one; when false, the anchor test alone decides the column.
+        /// </summary>
+        readonly bool _balanceColumns;
+
+        /// <summary>
         /// All fields are fixed here, so the layout reflects the plot's geometry at construction
-        /// time, not at layout time.
-        /// </summary>
-        public _EChartsSmartDataLabelViewLayout(IBarCartesianPlotView plotView, IBelrovanRadialPlotSmartDataLabelOption option)
+        /// time, not at layout time. Column balancing is off unless the caller asks for it.
+        /// </summary>
+        public _EChartsSmartDataLabelViewLayout(IBarCartesianPlotView plotView, IBelrovanRadialPlotSmartDataLabelOption option, bool balanceColumns = false)
         {
             _connectingLineLength1 = option.connectingLineStyle?.length ?? 20;
             _connectingLineLength2 = option.connectingLineStyle?.length2 ?? 20;
             _plotRadius = _calculateBarPlotRadius(plotView);
             _center = plotView._getCenter();
             _plotView = plotView;
+            _balanceColumns = balanceColumns;
         }
 
         private bool _tendToRight(IPoint position)
         {
             // Points up to 50 units left of center still count as right-hand. For example, with
             // center x 200, a point at x 160 is right-hand and one at x 140 is left-hand.
+            // _relieveRightColumn may later send labels from this band back to the left.
             return position.x >= this._center.x || this._center.x - position.x < 50;
         }
 
@@ -216,8 +224,8 @@
             var labelsRight = new List<IEChartsDataLabelView>();
             var labelsLeft = new List<IEChartsDataLabelView>();
 
-            // The side test uses each label's anchor, the same test _doPlaceSameSide and
-            // _layoutFullOutsideOneSide repeat, so every label in a column agrees on its side.
+            // The side test uses each label's anchor. Balancing may override it afterwards, so the
+            // later steps are told the side of their column and do not repeat the test.
             foreach (IEChartsDataLabelView label in labels)
             {
                 if (this._tendToRight(label.linePoints.get(0)))
@@ -230,8 +238,81 @@
                 }
             }
 
-            this._doPlaceSameSide(render, context, labelsRight);
-            this._doPlaceSameSide(render, context, labelsLeft);
+            if (this._balanceColumns)
+            {
+                this._relieveRightColumn(labelsRight, labelsLeft);
+            }
+
+            this._doPlaceSameSide(render, context, labelsRight, true);
+            this._doPlaceSameSide(render, context, labelsLeft, false);
+        }
+
+        /// <summary>
+        /// Moves labels anchored left of center from the right column to the left one, until the
+        /// right column fits the plot height or no further label fits on the left.
+        /// </summary>
+        private void _relieveRightColumn(List<IEChartsDataLabelView> labelsRight, List<IEChartsDataLabelView> labelsLeft)
+        {
+            var plotHeight = this._plotView._rectangle().height;
+            var rightHeight = this._sumLabelHeights(labelsRight);
+            if (rightHeight <= plotHeight)
+            {
+                return;
+            }
+            var leftHeight = this._sumLabelHeights(labelsLeft);
+
+            var candidates = new List<IEChartsDataLabelView>();
+            foreach (IEChartsDataLabelView label in labelsRight)
+            {
+                if (label.linePoints.get(0).x < this._center.x)
+                {
+                    candidates.push(label);
+                }
+            }
+
+            // The label furthest into the left half goes first.
+            candidates.sort((a, b) => a.linePoints.get(0).x - b.linePoints.get(0).x);
+
+            foreach (IEChartsDataLabelView label in candidates)
+            {
+                if (rightHeight <= plotHeight)
+                {
+                    break;
+                }
+                var height = label._getRectangle().height;
+                // A shorter candidate further on may still fit, so the search goes on.
+                if (leftHeight + height > plotHeight)
+                {
+                    continue;
+                }
+                labelsRight.Remove(label);
+                labelsLeft.push(label);
+                this._attachToLeft(label);
+                rightHeight -= height;
+                leftHeight += height;
+            }
+        }
+
+        private double _sumLabelHeights(List<IEChartsDataLabelView> labels)
+        {
+            double result = 0;
+            foreach (IEChartsDataLabelView label in labels)
+            {
+                result += label._getRectangle().height;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the horizontal run of a label seeded for the right side to the left of its elbow,
+        /// and puts the box's right edge at the new end point.
+        /// </summary>
+        private void _attachToLeft(IEChartsDataLabelView label)
+        {
+            var rect = label._getRectangle();
+            label.linePoints.get(2).x = label.linePoints.get(1).x - this._connectingLineLength2;
+            rect.left = label.linePoints.get(2).x - rect.width;
         }
 
         /// <summary>
@@ -240,13 +321,12 @@
         /// the boxes, optionally fan the elbows out on an ellipse, and finally re-anchor each box
         /// to its line end.
         /// </summary>
-        private void _doPlaceSameSide(IRender render, IRenderContext context, List<IEChartsDataLabelView> labels)
+        private void _doPlaceSameSide(IRender render, IRenderContext context, List<IEChartsDataLabelView> labels, bool tendToRight)
         {
             if (labels.Count == 0)
             {
                 return;
             }
-            bool tendToRight = this._tendToRight(labels.get(0).linePoints.get(0));
 
             // Sorts by elbow y, so the column runs top to bottom and the later splits into upper
             // and lower groups keep that order.
@@ -371,8 +451,8 @@
                     }
                 }
 
-                this._layoutFullOutsideOneSide(deltaArray3);
-                this._layoutFullOutsideOneSide(deltaArray4);
+                this._layoutFullOutsideOneSide(deltaArray3, tendToRight);
+                this._layoutFullOutsideOneSide(deltaArray4, tendToRight);
             }
 
             // Re-anchors every box to its final end point; for left-hand labels this replaces the
@@ -397,7 +477,7 @@
         /// centred on the plot center, with horizontal semi-axis aLen and vertical semi-axis bLen,
         /// so labels further from the center line sit closer in horizontally.
         /// </summary>
-        private void _layoutFullOutsideOneSide(List<IEChartsDataLabelView> labels)
+        private void _layoutFullOutsideOneSide(List<IEChartsDataLabelView> labels, bool tendToRight)
         {
             if (labels.Count == 0)
             {
@@ -410,7 +490,6 @@
             // Whether the group lies above or below the center is judged from its first label
             // only.
             var labelAtTop = labels.get(0).linePoints.get(1).y < this._center.y;
-            var tendToRight = this._tendToRight(labels.get(0).linePoints.get(0));
             var aLen = this._plotRadius + this._connectingLineLength1;
             // bLen reaches the group's outermost elbow (topmost above, bottommost below) but is
             // never below aLen. When the labels stay within aLen of the center, the ellipse is a
